The first time a world effect is played, its prefab is loaded and its pool built inside that very call. For muzzle flashes and explosions this means the cost lands in the middle of a fight, and there is no way to pay it earlier. Callers should be able to ask for a named effect to be prepared in advance, optionally saying how many idle units they want (one by default), without anything being played. Preparation should be spread over frames, ignore empty names and non-positive counts, skip effects that cannot be loaded, and stop when the manager is released. Existing Play calls must behave as before.

The manager creates everything lazily. As the header comment says, the first request for a name loads the prefab and creates a pool under a new child object, and only then takes an instance and plays it. All of that happens synchronously inside InternalPlay, so whichever caller happens to be first pays for loading, for the pool and for the first instance in its own frame.

That is an awkward moment to pay. The callers I know of play things like "电磁炮开火" and "激光开火" from the code that handles a gun firing, and "建筑爆炸" for a building exploding. Those are the frames where a hitch is most noticeable. A scene that knows which guns it contains has no means of saying so beforehand, because every public entry point that reaches the loading code also plays the effect.

What I want is a public static WarmUp with the same shape as the Play overloads: it checks that the manager exists, forwards to the singleton, and does nothing otherwise. It takes the effect name and an optional number of idle units, one by default. It returns nothing, since there is no unit a caller could usefully hold at that point.

Loading and pool creation are currently welded to playing, so the first step is to separate them. The top half of the scaled InternalPlay becomes GetOrCreatePool, which returns the existing pool, a newly built one, or null. InternalPlay then starts by calling it and carries on with its existing null check, Instantiate, SetPoolKey and Play. The comment about failed loads stays true in its new home: no pool is stored, so a later call for that name tries again. I could have given warm-up its own copy of the loading code, but then two places would have to agree on how the root object and the dictionary entry are made.

Preparing ten effects inside one call would merely move a large hitch to a different place. So requests go into a queue and a coroutine handles one name per frame. The natural alternative is an Update method that looks at the queue, but it would run every frame for the life of the manager even though warm-up is rare, and I would have to check whether the singleton base class already uses that message. A coroutine that exists only while work is queued avoids both concerns.

There is a trap in that coroutine. StartCoroutine runs the body up to its first yield before it returns, so a loop that did its work first and finished without yielding would set _warmUpRoutine to null and then have the assignment in InternalWarmUp overwrite that null with a finished handle. Every later request would be queued and never handled. Yielding at the top of the loop rules this out, because the handle is always stored before the loop can end, and it also keeps the requesting frame free of the loading cost.

Several units for one name need care as well. If I took one unit and returned it before taking the next, the pool would most likely hand the same unit straight back, and a request for three would leave one. FillPool therefore takes all the units first, keeps them in a list, and only then returns them. This happens within a single frame on purpose: spreading the units of one name over frames would leave active objects sitting at the world origin in between, possibly visible. The price is that a very large count still makes for one heavy frame, which the caller controls through the number it passes.

Take "电磁炮开火" as an example. Today the first Play for it finds no entry in _cachePools, loads the prefab, builds the pool, instantiates and plays, all in the firing frame. With a warm-up request for three units made during setup, the request returns at once, and when the coroutine reaches it the pool is built, Instantiate is called three times and Recycle three times. The first Play afterwards finds the pool in the dictionary and asks it for an instance, which should be one of the three idle units. Without a warm-up request, the same Play goes through the same steps as it does now.

The odd inputs settle quietly. An empty or null name, or a count of zero or below, is dropped before it is queued; a null name in particular would make the dictionary lookup throw inside the coroutine and leave the remaining requests stuck. A name whose prefab cannot be loaded gives a null pool, FillPool returns, and the loop moves on to the next name. Two requests for the same name, say for two and then for five, should end with about five idle units rather than seven, since the second draws on what the first left behind.

I also set the pool key on warmed units before they go back, even though InternalPlay sets it again later. Recycle looks a unit up by its PoolKey, and the unit class does talk to this manager, so I would rather no instance ever exists without a key. Whether the unit reacts to being returned without having been played still has to be checked in its own code; I expect it is harmless, because Recycle on the pool is the same call used for finished effects.

Release has to know about pending work. If it only cleared the pools, a coroutine still holding queued names could build fresh pools after the manager had let everything go. So it stops the routine, forgets the handle and empties the queue before it walks the pools. Clearing the handle matters too, since otherwise a request made after a release would believe a loop was still running.

A test should pin down that a warmed effect has its pool before any Play and that nothing is playing, that a request for three leaves three distinct idle units, that an unloadable name does not block the name queued after it, that a second round of requests works once the first has drained, and that releasing with names still queued creates no further pools. It should also confirm that Play on an unprepared name still returns a playing unit in the same call.

@@ -4,7 +4,10 @@
  * prefab and creates a pool under a new child GameObject named after it. Each request then takes
  * an instance at the given position, rotation and scale, tags it with the name as its pool key,
  * and plays it. Units come back through Recycle by that key, and Release releases every pool.
+ * WarmUp does the loading ahead of the first Play without playing anything: requests are queued,
+ * and one name is handled per frame, leaving idle units in the pool of that name.
  */
+using System.Collections;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -20,6 +23,11 @@
 		/// </summary>
 		readonly Dictionary<string, Pool.ObjectPool<WorldParticleUnit>> _cachePools = new Dictionary<string, Pool.ObjectPool<WorldParticleUnit>>();
 
+		// Effects waiting to be prepared, each with the number of idle units wanted.
+		readonly Queue<KeyValuePair<string, int>> _warmUpQueue = new Queue<KeyValuePair<string, int>>();
+		// The running warm-up loop, or null while nothing is queued.
+		Coroutine _warmUpRoutine;
+
 		protected override void Construct()
 		{
 			
@@ -27,6 +35,14 @@
 
 		protected override void Release()
 		{
+			// Pending warm-ups go first, so that none of them builds a new pool after the release.
+			if (_warmUpRoutine != null)
+			{
+				StopCoroutine(_warmUpRoutine);
+				_warmUpRoutine = null;
+			}
+			_warmUpQueue.Clear();
+
 			foreach (var entity in _cachePools)
 			{
 				entity.Value?.Release();
@@ -65,13 +81,80 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Prepares an effect ahead of its first Play. The request is handled on a later frame, after
+		/// which the pool holds at least count idle units, provided that the prefab can be loaded.
+		/// </summary>
+		public static void WarmUp(string particleName, int count = 1)
+		{
+			if (MonoSingleton<WorldParticleUnitMgr>.Exist())
+			{
+				MonoSingleton<WorldParticleUnitMgr>.Inst.InternalWarmUp(particleName, count);
+			}
+		}
+
+		private void InternalWarmUp(string particleName, int count)
+		{
+			if (string.IsNullOrEmpty(particleName) || count <= 0)
+			{
+				return;
+			}
+
+			_warmUpQueue.Enqueue(new KeyValuePair<string, int>(particleName, count));
+			if (_warmUpRoutine == null)
+			{
+				_warmUpRoutine = StartCoroutine(WarmUpQueued());
+			}
+		}
+
+		private IEnumerator WarmUpQueued()
+		{
+			while (_warmUpQueue.Count > 0)
+			{
+				// Waiting first keeps the caller's frame free and makes sure that the handle is
+				// stored before it is cleared below.
+				yield return null;
+
+				var request = _warmUpQueue.Dequeue();
+				FillPool(request.Key, request.Value);
+			}
+
+			_warmUpRoutine = null;
+		}
+
+		private void FillPool(string particleName, int count)
+		{
+			var pool = GetOrCreatePool(particleName);
+			if (pool == null)
+			{
+				return;
+			}
+
+			// Take every unit before returning any, or the pool could hand out the same one again.
+			var units = new List<WorldParticleUnit>();
+			for (int i = 0; i < count; i++)
+			{
+				var instance = pool.Instantiate(Vector3.zero, Quaternion.identity, Vector3.one);
+				if (instance != null)
+				{
+					instance.SetPoolKey(particleName);
+					units.Add(instance);
+				}
+			}
+
+			foreach (var unit in units)
+			{
+				pool.Recycle(unit);
+			}
+		}
+
 		private WorldParticleUnit InternalPlay(string particleName, Vector3 position, Quaternion rotation)
 		{
 			// Uses unit scale.
 			return InternalPlay(particleName, position, rotation, Vector3.one);
 		}
 		
-		private WorldParticleUnit InternalPlay(string particleName, Vector3 position, Quaternion rotation, Vector3 scale)
+		private Pool.ObjectPool<WorldParticleUnit> GetOrCreatePool(string particleName)
 		{
 			Pool.ObjectPool<WorldParticleUnit> pool;
 			// If loading fails or the prefab lacks a WorldParticleUnit, no pool is stored, so each
@@ -98,6 +181,12 @@
 				}
 			}
 			
+			return pool;
+		}
+
+		private WorldParticleUnit InternalPlay(string particleName, Vector3 position, Quaternion rotation, Vector3 scale)
+		{
+			var pool = GetOrCreatePool(particleName);
 			if (pool != null)
 			{
 				var instance = pool.Instantiate(position, rotation, scale);
